Once the data cache has read a document's types, materials, worksets, view templates and so on, it never reads them again. Anything edited in that document afterwards stays invisible for as long as the cache lives. Callers need a way to have the cache forget everything it holds for one document, so the next requests read current data. Other open documents must keep their stored data, and nothing should change for code that doesn't ask for this.

The header comment states the limitation outright: nothing is evicted or refreshed, so changes after the first lookup are not reflected. The link lookup shows the mechanism. On a miss the list goes into _docLinksCache under the document, and from then on that list is what comes back. The comment in GetElementTypes says the same of types: later calls return the same list object without querying again. The only way to see fresh data today is to build a whole new cache, which also throws away the lists of every other open document.

I want one public method, Invalidate, that takes a document and removes its entry from every dictionary. A refresh flag on each getter would be the other route, but it lets a caller renew one list while its neighbours stay old. The wrapper cache makes that risky, because a template wrapper is built with this cache and probably keeps data taken from the other lists. Dropping the lists and wrappers together avoids a new list sitting beside a wrapper made from the old ones. It also leaves the getter signatures alone, so the pivot grid services that call GetPhaseFilters, GetWorkSets or GetViewTemplateWrapper carry on as they are.

Take a document with 3 link types on the first GetRevitLinks call. A fourth is loaded, and the method is called again: under the present lines it still returns the stored list of 3. With the new method called in between, the entry is gone, the lookup misses, and the factory is asked again, giving 4. If nobody invalidates, the second call returns the same 3 as before. A second document, cached earlier, returns the very same list object before and after, since only the given key is removed.

Dictionary.Remove simply returns false for an absent key, so a document for which only some kinds, or none, have been requested needs no special handling. For wrappers I remove the outer entry, which discards all view ids of that document at once. What the method can't do is update lists or wrappers a caller already holds; those remain snapshots, and the summary should say so. Nothing calls the method by itself either, so whoever knows that a document has changed has to call it. Calling it while the document is still open is the safe choice, as I haven't checked how a closed Document behaves as a key.

Three existing comments stop being true and need mending: the header, the summary over the wrapper dictionary that promises a wrapper is built once, and the remark in GetElementTypes. A test should pin down that a repeated call returns the same list instance, that after invalidation a new instance with current content comes back, that every kind including the wrappers is covered, and that another document's entries survive. The main future risk is a new dictionary being added and forgotten here, which the every-kind test would only catch if extended alongside it.

@@ -2,8 +2,9 @@
  * Memoizes per-document lookups of element types, phase filters, worksets, parameter filters,
  * materials, material wrappers, view templates, categories and link types. Each list is fetched
  * once from RevitDataFactory, and later calls return the stored list. Every cache is a dictionary
- * keyed by the Document instance, so each open document gets its own entries. Nothing is evicted
- * or refreshed, so changes made to a document after its first lookup are not reflected. View
+ * keyed by the Document instance, so each open document gets its own entries. Entries are never
+ * refreshed on their own, so changes made to a document after its first lookup are not reflected
+ * until Invalidate drops that document's entries and the data is fetched again. View
  * template wrappers are cached per document and per view id, and each wrapper receives this cache
  * so it can reuse the same lists.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Two levels, document and then view element id, so a wrapper is built once per template
-        /// view and reused on later calls.
+        /// view and reused on later calls until the document is invalidated.
         /// </summary>
         private readonly Dictionary<Document, Dictionary<ElementId, ViewTemplateWrapper>> _viewTemplateWrapperCache =
             new Dictionary<Document, Dictionary<ElementId, ViewTemplateWrapper>>();
@@ -63,7 +64,8 @@
         public IReadOnlyList<TypeWrapper> GetElementTypes(Document doc)
         {
             // On a miss, ToList snapshots the factory's sequence, so every later call for this
-            // document returns that same list object without querying the document again.
+            // document returns that same list object, without querying the document again, until
+            // Invalidate is called for it.
             if (!_elementTypesCache.TryGetValue(doc, out var types))
             {
                 types = RevitDataFactory.GetElementTypes(doc)
@@ -208,5 +210,28 @@
 
             return revitLinkTypes;
         }
+
+        /// <summary>
+        /// Forgets everything stored for one document, so the next request of each kind reads the
+        /// document again. Other documents keep their entries. Lists and wrappers handed out
+        /// earlier are not updated; callers have to request them anew.
+        /// </summary>
+        public void Invalidate(Document doc)
+        {
+            // Remove ignores a missing key, so it does not matter which kinds of data have been
+            // requested for this document so far.
+            _elementTypesCache.Remove(doc);
+            _phaseFiltersCache.Remove(doc);
+            _workSetsCache.Remove(doc);
+            _parameterFiltersCache.Remove(doc);
+            _materialsCache.Remove(doc);
+            _materialsWrapperCache.Remove(doc);
+            _viewTemplateCache.Remove(doc);
+            _categoriesCache.Remove(doc);
+            _docLinksCache.Remove(doc);
+
+            // Wrappers are built with this cache, so they must not outlive the lists above.
+            _viewTemplateWrapperCache.Remove(doc);
+        }
     }
 }
